A guild leaderboard row is tied for life to the guild it was built with. When the standings change, the only way to show another guild in that position is to throw the row away and build a new one. Let an existing row be switched to a different guild, with its texts following at once. A row given no guild should show no leftover texts, though its member icon may stay.

The header comment states the limitation plainly: the guild is fixed when the row is built. The row holds it in mGuildInfo, which is protected, so code outside the class hierarchy has no way to swap it. Yet the row is nearly ready for a swap, because Layout docks the nodes and then calls SetData, which fills the texts from whatever guild is stored. What is missing is a public way to replace the stored guild and bring the texts along with it.

I add SetGuildInfo, which stores the new guild and runs Layout. I considered making it call SetData directly, since the positions do not depend on the guild. That would fail for a row built with null, though: Layout does all its work inside the mGuildInfo null check, so such a row has never had its nodes docked, and filling the texts alone would leave them unplaced. Going through Layout covers both the first real guild and a later replacement, at the cost of redocking five nodes. The leaderboard page already calls Layout on a row straight after constructing it, so calling it from inside the row asks for nothing unusual.

Null needs its own handling. If I only stored null and called Layout, the null check would skip everything and the previous guild's rank, name, member count and score would stay on screen, which is worse than an empty row because it looks current. So the null case empties the four labels through a small ClearData and returns. Later Layout passes keep skipping the row while the guild is null, so nothing refills it. The member icon is a sprite rather than a text and stays where it is; removing a row entirely remains the list's business. I assume FLabel accepts an empty text, which is probably so but should be checked once on screen.

Take a row built for the guild with tag DE and name Delta, whose name label reads "[DE] Delta" after layout. If Echo, tag EC, takes that position, today the row can only go on showing Delta, and the caller has to construct another one. With the new method, handing the row Echo's info makes the same label read "[EC] Echo", and the rank, member count and score change in the same call. Handing it null afterwards leaves all four texts empty instead of still naming Echo.

The constructor keeps its signature and Layout is untouched, so the page that builds a row and lays it out gets what it gets now. The header comment has to change, because its claim about a fixed guild becomes false. A test should pin down three things: a laid-out row switched to a second guild shows only the second guild's values, a row built with null shows its texts once it receives a guild, and a row switched to null has empty texts that stay empty after another Layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain scroll-list row for one guild, showing its rank, tag and name, its member count
- * against the guild size limit, and its ranked score, placed left to right. The guild is fixed
- * when the row is built. Layout docks each node to the right of the previous one, then calls
- * SetData, so the texts are filled only once Layout runs with a non-null guild.
+ * against the guild size limit, and its ranked score, placed left to right. The guild is given
+ * when the row is built and can be replaced later with SetGuildInfo. Layout docks each node to
+ * the right of the previous one, then calls SetData, so the texts are filled only once Layout
+ * runs with a non-null guild. Replacing the guild with null empties the texts.
  */
 using UnityEngine;
 
@@ -36,6 +37,30 @@
 		mMemberCountLabel.SetParent(this);
 		mRankedScoreLabel = new FLabel(base.Name + ".RankedScore", "DefaultStyle", "_MemberCount_", 36f, true, false, true);
 		mRankedScoreLabel.SetParent(this);
+	}
+
+	/// <summary>
+	/// Makes this row show another guild and updates its texts at once. With null the texts are
+	/// emptied, so the previous guild does not linger; the member icon stays.
+	/// </summary>
+	public void SetGuildInfo(NetworkProtocols.GuildLeaderboardInfoForNetwork guildLeaderboardInfoForNetwork)
+	{
+		mGuildInfo = guildLeaderboardInfoForNetwork;
+		if (mGuildInfo == null)
+		{
+			ClearData();
+			return;
+		}
+		// A row built with a null guild has not been docked yet, so SetData alone is not enough.
+		Layout();
+	}
+
+	protected void ClearData()
+	{
+		mRankLabel.Text = string.Empty;
+		mNameLabel.Text = string.Empty;
+		mMemberCountLabel.Text = string.Empty;
+		mRankedScoreLabel.Text = string.Empty;
 	}
 
 	public override void Layout()
